The hidden object icon asks the service for the time left only once, when it starts. If the event is extended or cut short while the player stays in the arena, the countdown keeps the old end, and at zero the feature is disabled even though the service may still report time left. The countdown should pick up a changed end every few minutes, and reaching zero should be confirmed with the service before the feature is disabled. If the service cannot answer, the last known end still applies. Clicks on the icon should do nothing while the end is being confirmed.

The countdown rests on a single reading. SetupTimer takes TimeLeft from the feature model, shows it, stores the current UTC time plus that span in _featureEndDateTime and starts the timer. From then on HandleFeatureTimeLeft only subtracts the clock from the stored instant. Nothing on that path goes back to the service, so the icon cannot learn that the end has moved.

The costly moment is zero. When the stored instant is reached, the handler shows TimeSpan.Zero, stops the timer and calls DisableFeature straight away. That is a decision about the whole feature, not just about a label, and it is made from a value that may be hours old. An event extended in the meantime is switched off for this player, and an event cut short keeps advertising time it no longer has.

Take an event with 90 seconds left at start, extended by an hour while the player is in the arena. Today the icon reaches zero after 90 seconds and the feature is disabled. With the new behaviour the icon also reaches zero at that point, but it asks the service first. The answer is 3600 seconds, so the icon shows an hour and the countdown resumes.

The opposite case needs a reading before zero. Suppose the event starts with 7200 seconds and is later shortened so that it ends 1200 seconds after the start. After 300 seconds today's handler shows 6900. If the end has moved by then, the new handler asks again at about that moment, receives 900 and counts down from there, so the feature ends at about 1200 seconds rather than 7200.

For the interval I count ticks instead of storing a second UTC instant. The timer is built with an interval of 1000, which I take as milliseconds, so 300 ticks are about five minutes. A tick count keeps advancing when the device clock is moved, whereas a stored "next refresh" time would shift along with the very clock I am trying to correct. Five minutes is a judgement: GetFeatureModel is probably not free, and asking on every tick would be wasteful. Whether it returns a freshly computed TimeLeft on each call still has to be checked, because the benefit depends on it.

Calling SetupTimer again from the tick handler is tempting, since it already reads the model and either starts the timer or disables the feature. It does not fit, though. It has no answer for a failed read, and it would call Start on a timer that is already running during a periodic refresh. I would rather share only the part that is truly common: showing a span, storing the end, resetting the tick count and starting the timer if it is not running. That becomes ApplyTimeLeft, used by both the first reading and every later one.

Failure needs a definite rule. A refresh that throws must not escape from an async void method, and it must not leave the feature open forever either. The new method catches the exception, logs it and falls back to the stored end minus the current time. In the middle of the countdown that gives the same remaining time as before, so the display carries on. At zero it gives zero or less, so the feature is disabled just as it is today.

Two readings can overlap when a periodic one is still pending as the countdown reaches zero. I allow only one at a time through _refreshInProgress. The pending reading then settles the end, because it evaluates the remaining time when it returns and restarts the timer if there is still some. The price is that a call which never completes also delays the disabling. I accept that because the first reading waits on the same service without a time limit, and a timeout would be a separate decision about the service.

The controller may stop while a reading is pending. After the await I check IsControllerAlive and leave without touching the view, as the initial setup does. If the tick handler reaches zero when the controller is already not alive, it calls DisableFeature directly, which keeps today's result for that case. When the controller dies during the final reading, this instance does not disable the feature; the next start reads a time left of zero or less and does so.

Confirming the end opens a short window in which the icon stands at zero and is still on the bar. Today's DoIconAction raises FeatureIconClicked unconditionally, and opening an event that is about to be disabled would be a poor result. _countdownRunning is already needed to know whether Start must be called, so the same flag can hold clicks back during that window. It becomes true before the click handler is wired, because the icon is only activated after SetupTimer succeeds, so ordinary clicks are unaffected.

The constructor keeps its parameters, which matters because the controller is registered with the container and created through a controller factory. No new import is needed either: Exception and TimeSpan come from System. The comments that say the feature is disabled as soon as time runs out, that the end is set in SetupTimer and that SetupTimer calls Start all become inaccurate, so they have to be brought in line with the behaviour.

Tests should use a fake service whose TimeLeft can be changed between calls. They should pin down that reaching zero with 3600 seconds newly reported restarts the countdown and does not disable the feature, that zero confirmed by the service disables it once, and that a throwing service at zero also disables it. Further cases are a throwing service in the middle of the countdown leaving the end where it was, a shortened end being picked up after 300 ticks, no second call starting while one is pending, and a click during confirmation raising nothing.

@@ -3,9 +3,10 @@
  * initialize. On start it waits for the "hidden_object" remote assets, checks the segment flag,
  * then reads the time left from the hidden object service. Only when all three succeed is the icon
  * reported available, activated and wired for clicks; any failure reports it unavailable. A
- * countdown GameTimer, started by SetupTimer, repaints the remaining time on each tick from a
- * stored UTC end time and disables the feature when that time runs out. FeatureUpdated is watched
- * from start to stop, so a later segment change removes the icon.
+ * countdown GameTimer, first started through SetupTimer, repaints the remaining time on each tick
+ * from a stored UTC end time. The time left is read from the service again every few minutes and
+ * once more when it runs out; the feature is disabled only if no time is left after that.
+ * FeatureUpdated is watched from start to stop, so a later segment change removes the icon.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("HiddenObjectIconController");
 
+        // The timer ticks once a second, so the time left is read again about every five minutes.
+        private const int TicksBetweenRefreshes = 300;
+
         [NotNull] private readonly UIFactory _uiFactory;
         private readonly FeatureIconEventAggregator _featureIconEventAggregator;
         private readonly IFeatureProvider _featureProvider;
@@ -45,11 +49,15 @@
         private HiddenObjectIconView _view;
         private GameTimer _featureAvailabilityTimer;
         /// <summary>
-        /// UTC instant when the feature ends, set in SetupTimer; each timer tick subtracts the
+        /// UTC instant when the feature ends, set in ApplyTimeLeft; each timer tick subtracts the
         /// current UTC time from it, so the shown time follows the clock rather than a count of
         /// ticks.
         /// </summary>
         private DateTime _featureEndDateTime;
+        private int _ticksUntilRefresh;
+        private bool _refreshInProgress;
+        // False before the first time left is known and while a reached end is being confirmed.
+        private bool _countdownRunning;
 
         public HiddenObjectIconController
         (
@@ -73,8 +81,8 @@
         {
             _view = _uiFactory.CreateAndInitialize<HiddenObjectIconView>();
             _view.IconBtn_Disable();
-            // Created stopped so that no tick runs before SetupTimer knows a positive time left
-            // and calls Start.
+            // Created stopped so that no tick runs before a positive time left is known and
+            // ApplyTimeLeft calls Start.
             _featureAvailabilityTimer = new GameTimer(1000, GameTimer.TimerMode.CountDown);
             _featureAvailabilityTimer.Stop();
             _featureAvailabilityTimer.Elapsed += HandleFeatureTimeLeft;
@@ -146,6 +154,13 @@
 
         protected override void DoIconAction()
         {
+            // The countdown stands at zero while the service confirms the end; the feature may be
+            // disabled at any moment, so it is not opened then.
+            if (!_countdownRunning)
+            {
+                return;
+            }
+
             _featureIconEventAggregator.FeatureIconClicked.Raise(FeatureIcon.HiddenObject);
         }
 
@@ -187,9 +202,7 @@
             // feature.
             if (featureModel.TimeLeft.TotalSeconds > 0)
             {
-                _view.SetTimer(featureModel.TimeLeft);
-                _featureEndDateTime = DateTime.UtcNow + featureModel.TimeLeft;
-                _featureAvailabilityTimer.Start();
+                ApplyTimeLeft(featureModel.TimeLeft);
                 return true;
             }
 
@@ -205,15 +218,90 @@
             if (timePassed.Ticks > 0)
             {
                 _view.SetTimer(timePassed);
-                return;
-            }
-
-            // At or past the end the display is pinned to zero rather than a negative span, the
-            // timer is stopped so it fires no more, and the feature is disabled through the
-            // provider.
+                _ticksUntilRefresh--;
+                if (_ticksUntilRefresh <= 0 && IsControllerAlive)
+                {
+                    RefreshTimeLeft();
+                }
+
+                return;
+            }
+
+            StopCountdown();
+            // The stored end may be outdated, so a live controller asks the service before the
+            // feature is disabled.
+            if (IsControllerAlive)
+            {
+                RefreshTimeLeft();
+            }
+            else
+            {
+                DisableFeature();
+            }
+        }
+
+        private async void RefreshTimeLeft()
+        {
+            // A read that is still pending when the countdown reaches zero also settles the end.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            TimeSpan? reportedTimeLeft = null;
+            try
+            {
+                var featureModel = await _hiddenObjectService.GetFeatureModel();
+                reportedTimeLeft = featureModel.TimeLeft;
+            }
+            catch (Exception e)
+            {
+                Log.Info("Time left could not be refreshed: " + e.Message);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+            }
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            // After a failed read the last known end still applies.
+            var timeLeft = reportedTimeLeft ?? _featureEndDateTime - DateTime.UtcNow;
+            if (timeLeft.Ticks > 0)
+            {
+                ApplyTimeLeft(timeLeft);
+                return;
+            }
+
+            StopCountdown();
+            DisableFeature();
+        }
+
+        private void ApplyTimeLeft(TimeSpan timeLeft)
+        {
+            _view.SetTimer(timeLeft);
+            _featureEndDateTime = DateTime.UtcNow + timeLeft;
+            _ticksUntilRefresh = TicksBetweenRefreshes;
+            if (_countdownRunning)
+            {
+                return;
+            }
+
+            _countdownRunning = true;
+            _featureAvailabilityTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            // The display is pinned to zero rather than a negative span, and the timer is stopped
+            // so it fires no more unless ApplyTimeLeft starts it again.
             _view.SetTimer(TimeSpan.Zero);
             _featureAvailabilityTimer.Stop();
-            DisableFeature();
+            _countdownRunning = false;
         }
     }
 }
